When the first WAN save is refused because of a missing site name or a collision, the modem replays the WAN setup on node 1 from the last values given to each setter. Any setting that was never given is still replayed. A missing username, password or service name goes out as an empty value, and missing VPI/VCI go out as 0. Default route and NAT are always switched on. Failures during the replay are ignored.

The replay should repeat exactly the WAN commands that were actually sent, in their original order. It should report failure as soon as one of them gets no reply.

Today each WAN setter stores its argument in a private field: encap, username, password, service, vpi and vci. It then sends its command. When the first "wan node save" reply contains "sitename is not configured" or "collision", wanSave does a fixed replay. It calls wanInitialize("1"), then encapsulation(encap), enableDefaultRoute(), enableNat(), pppUserName(username), pppPassword(password), serviceName(service) and vpiVci(vpi,vci), and then saves again. Only the null check on that second save decides the result.

The weakness is that the replay does not know which settings were actually given. The string fields start as null, and in C# concatenating null gives the empty string. So a session that never called serviceName replays "wan node service " with nothing after it. A session that never called pppUserName replays "wan node ppp username ". The long fields start at 0, so a missing vpiVci call becomes "wan node vpi 0" and "wan node vci 0". enableDefaultRoute and enableNat are called on every replay, even when the caller never asked for a default route or NAT on this connection. The replay is meant to repeat the caller's setup on another node. Instead it can write values the caller never chose, and empty credentials may well clear what the modem already had.

The second weakness is that every replay step's return value is discarded. If the connection stops replying halfway through, wanSave still sends the second save. Whether it returns true then depends only on that last reply. The caller can be told the WAN was saved when half the replay never reached the modem.

Here is a concrete case. Suppose the caller runs wanInitialize(), encapsulation("llc"), pppUserName("u1"), pppPassword("p1"), vpiVci(0,35) and wanSave(), and the first save answers with a collision. Today the replay sends "wan node index 1" and the four base settings. It then sends "wan node encap pppoe", "wan node mux llc", "wan node default_r enable", "wan node nat sua", the username u1, the password p1, "wan node service ", "wan node vpi 0" and "wan node vci 35". That is three commands the caller never issued, and one of them has an empty value.

The fix I want is to record the commands themselves, not the arguments. Each WAN setter will go through a small private sender, sendWan. It appends the command text to a list and then sends it. The replay then selects node 1 with wanInitialize("1") and sends the recorded list in order. It stops at the first null reply. With the example above, the new replay sends "wan node index 1" and the four base settings. After that it sends only "wan node encap pppoe", "wan node mux llc", "wan node ppp username u1", "wan node ppp password p1", "wan node vpi 0" and "wan node vci 35". That is exactly what the caller sent on node 3.

I could instead keep the fields and add a "was set" flag or a nullable type for each one, then skip unset fields in the fixed replay. That would fix the empty values. But it still needs flags for enableDefaultRoute and enableNat, and it keeps a second, hand-kept copy of the command order inside wanSave. That copy has to be updated every time a WAN setter is added. Recording the command text keeps one source of truth: the text the setter sent is the text the replay sends. The fields encap, username, password, service, vpi and vci then have no reader left. They are private, so I can drop them. wifiName stays, because wifiKey still uses it.

I leave the wanInitialize overloads as they are and do not record their commands. The replay has to select a different node index anyway, and it already sends the four base settings through wanInitialize("1"). Recording them would send them twice. It would also record "wan node index 3", which must not be replayed.

Recording happens before sending, whatever the reply is. This keeps the present rule stated in encapsulation's comment: the mode is stored before sending, so a replay reuses it even if that send failed. One detail changes. encapsulation sends two commands, and if "wan node encap pppoe" gets no reply the method returns before the mux command. So the mux command is never sent and never recorded. I will reword that comment to say exactly this, rather than claim the mode always survives.

The replay sends the recorded commands straight through tel.sendCommand, not through sendWan. Going through sendWan would append each replayed command to the list while iterating over it, which throws in a foreach. Even done safely, it would double the record for a later save. With direct sends, the list stays as the caller built it. A second refused save in the same session replays the same commands again.

If a setter is called twice, for example pppUserName("a") and then pppUserName("b"), both commands are recorded and replayed in that order. The node ends with "b", just as node 3 did, so the final state matches. The list grows by a few strings per setter call, which is nothing for one telnet session.

wanSave's outcome changes in one visible way. If wanInitialize("1") or any replayed command gets a null reply, wanSave now returns false at once and sends no second save. Otherwise it behaves as before: a null reply to the first save is false, and any first reply without the two trigger texts is true. After a replay, only a null second reply is false. The public method names and signatures stay, so FactoryModem, which creates the object with new ModemTypeA(), needs no change. The setters' return values are unchanged, since sendWan reports a null reply as false just as the inline checks did.

A second edge case is a session that only calls wanSave after wanInitialize, with no other WAN setter. Today a collision replay would push empty username, password and service values, VPI and VCI of 0, and turn on default route and NAT. With the recorded list, the replay sends only the index and the four base settings before the second save. The new code needs System.Collections.Generic for the List, so I add that using. I also update the header comment and the field summary, since both describe the replay of stored values.

A test with a fake connection should check four things. The replayed command sequence matches the recorded setter commands in order, after "wan node index 1" and the base settings. No "wan node service" or "wan node default_r enable" appears when those setters were never called. A null reply partway through the replay makes wanSave return false without a second "wan node save". Finally, two refused saves in a row replay the same list both times, with no duplication.

@@ -2,11 +2,13 @@
  * Drives the modem's command line over one telnet session with "wan node", "rtwlan node" and "sys
  * cwmp" commands, sent one at a time, and treats a null reply as failure. connect must be called
  * before any other method, because every command goes through the connection it creates. The WAN
- * setters send their command at once and also remember their argument. This lets wanSave replay
- * the whole WAN setup on node index 1 if the first save is refused. wifiKey likewise re-sends the
+ * setters send their command at once and also record the exact command text, in the order sent.
+ * This lets wanSave replay just those commands on node index 1 if the first save is refused, so a
+ * setting that was never given is never sent with an empty value. wifiKey likewise re-sends the
  * remembered SSID after the key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace brateLix.config
 {
@@ -18,10 +20,16 @@
 		/// </summary>
 		private TelnetConnection tel;
 		/// <summary>
-		/// Last values passed to the WAN setters and to ssid; wanSave and wifiKey send them again.
-		/// </summary>
-		private string encap,username,password,service,wifiName;
-		private long vpi,vci;
+		/// Last SSID passed to ssid; wifiKey sends it again.
+		/// </summary>
+		private string wifiName;
+		/// <summary>
+		/// Every command sent by the WAN setters after the node index, in the order it was sent,
+		/// whether or not the modem replied. wanSave replays them on node 1 when the first save is
+		/// refused. The commands of wanInitialize are not kept, because the replay sends them
+		/// itself through wanInitialize("1").
+		/// </summary>
+		private List<string> wanCommands=new List<string>();
 		
 		public bool connect(string ipAddress,int port)
 		{
@@ -61,55 +69,76 @@
 		
 		public bool encapsulation(string mode)
 		{
-			// Stored before sending, so a replay in wanSave reuses the mode even if this send
-			// failed.
-			encap=mode;
-			if(tel.sendCommand("wan node encap pppoe",5000)==null) return false;
-			if(tel.sendCommand("wan node mux "+mode,5000)==null) return false;
+			// Each command is recorded before it is sent, so a replay in wanSave repeats it even
+			// if its send failed; the mux command is not sent, and so not recorded, when the
+			// encap command fails.
+			if(sendWan("wan node encap pppoe")==false) return false;
+			if(sendWan("wan node mux "+mode)==false) return false;
 			return true;
 		}
 		
 		public bool enableDefaultRoute()
 		{
-			if(tel.sendCommand("wan node default_r enable",5000)==null) return false;
+			if(sendWan("wan node default_r enable")==false) return false;
 			return true;
 		}
 			
 		public bool enableNat()
 		{
-			if(tel.sendCommand("wan node nat sua",5000)==null) return false;
+			if(sendWan("wan node nat sua")==false) return false;
 			return true;
 		}
 		
 		public bool pppUserName(string username)
 		{
-			this.username=username;
-			if(tel.sendCommand("wan node ppp username "+username,5000)==null) return false;
+			if(sendWan("wan node ppp username "+username)==false) return false;
 			return true;
 		}
 		
 		public bool pppPassword(string pppPassword)
 		{
-			this.password=pppPassword;
-			if(tel.sendCommand("wan node ppp password "+pppPassword,5000)==null) return false;
+			if(sendWan("wan node ppp password "+pppPassword)==false) return false;
 			return true;
 		}
 		
 		public bool serviceName(string serviceName)
 		{
-			this.service=serviceName;
-			if(tel.sendCommand("wan node service "+serviceName,5000)==null) return false;
+			if(sendWan("wan node service "+serviceName)==false) return false;
 			return true;
 		}
 		
 		public bool vpiVci(long vpi,long vci)
 		{
-			this.vpi=vpi;
-			this.vci=vci;
 			// Each number is sent as its own command, e.g. vpi 0 and vci 35 send "wan node vpi 0"
 			// and then "wan node vci 35".
-			if(tel.sendCommand("wan node vpi "+vpi,5000)==null) return false;
-			if(tel.sendCommand("wan node vci "+vci,5000)==null) return false;
+			if(sendWan("wan node vpi "+vpi)==false) return false;
+			if(sendWan("wan node vci "+vci)==false) return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Records a WAN node command for a later replay, then sends it; a null reply gives false.
+		/// </summary>
+		private bool sendWan(string command)
+		{
+			wanCommands.Add(command);
+			if(tel.sendCommand(command,5000)==null) return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Selects the given node with the base settings of wanInitialize, then sends the recorded
+		/// WAN commands in the order they were first sent, stopping at the first null reply. The
+		/// commands go straight to the connection, so the record is not doubled and a later
+		/// replay sends the same list again.
+		/// </summary>
+		private bool replayWan(string index)
+		{
+			if(wanInitialize(index)==false) return false;
+			foreach(string command in wanCommands)
+			{
+				if(tel.sendCommand(command,5000)==null) return false;
+			}
 			return true;
 		}
 		
@@ -117,22 +146,14 @@
 		{
 			string response=tel.sendCommand("wan node save",5000);
 			if(response==null) return false;
-			// A reply that mentions an unconfigured site name or a collision triggers a full
-			// replay on node 1 from the stored values. The results of the replay steps are
-			// ignored, and only the null check on the second save decides the outcome. Any other
-			// reply, even an error text, counts as success.
+			// A reply that mentions an unconfigured site name or a collision triggers a replay
+			// on node 1 of the recorded WAN commands. A null reply during the replay gives false
+			// without a second save; otherwise only the null check on the second save decides
+			// the outcome. Any other reply to the first save, even an error text, counts as
+			// success.
 			if(response.Contains("sitename is not configured")|| response.Contains("collision"))
 			{
-				// Node 1 is selected first, then the stored settings are sent in the same order as
-				// the normal setup.
-				wanInitialize("1");
-				encapsulation(encap);
-				enableDefaultRoute();
-				enableNat();
-				pppUserName(username);
-				pppPassword(password);
-				serviceName(service);
-				vpiVci(vpi,vci);
+				if(replayWan("1")==false) return false;
 				response=tel.sendCommand("wan node save",5000);
 				if(response==null) return false;				
 			}
